The test helpers have a compact tile notation ("R3 J R5") for putting tiles on the board, but it only works one way and only for a single row with no holes. A position like "R3 J _ R6 R7", which the rule tests already describe in comments, cannot be written, and there is no way to read the board back in that notation to compare it with what a test expects. Setting up several rows takes several calls. The notation should cover empty slots and several rows, and the board should be readable in the same form so tests can assert whole positions.

The helpers describe tiles with short specs. `Tile` turns "R5" into a red 5 by taking the colour from the index of the first character in "RGBKrgbk" and the number from the rest, minus one, and "J" into a joker. `Place` splits a layout on spaces, builds every tile first and then puts them with `PlaceInitialBlock` into consecutive slots from column x of row y. That is all the notation can do: one row, no holes, write only.

The gap is easy to see from how the tests talk about the board. A split run is described in a comment as "R3 J _ R6 R7", yet that exact position cannot be placed. `Place("R3 J _ R6 R7")` reaches `Tile("_")`, where `IndexOf('_')` is -1, so `color % 4` is -1 and indexing the prefab array throws before anything is placed. To build such a position today a test has to place the tiles in pieces or grab one out afterwards. Going the other way, the only readers are `Occupied` and `Slot`, which give entity objects. A test that wants to say "row 4 now reads R3 _ R5 R6 R7" has to walk slots and compare colour and number by hand.

So I want three things from the notation: an underscore that leaves a slot empty, a newline that moves on to the next row, and a way to write the board back in the same notation so a layout round-trips. The underscore goes into a private constant, `Gap`, because both the reader and the writer need the same symbol and a stray literal in two places would drift.

For writing, I add `Spec`, the inverse of `Tile`: "J" for a joker, otherwise the character of "RGBKrgbk" at `GetColorIndex()` followed by `GetNumber() + 1`. The rule tests already build specs in a similar way ("rgbkRGBK"[...] + (GetNumber() + at + 1)), though with the cases swapped, which confirms that number is the zero-based value `Tile` feeds into `Initialize`; since `Spec` indexes the same "RGBKrgbk" string that `Tile` reads, `Tile(Spec(b))` gives a tile of the same colour index and number. Keeping the lower-case colours distinct matters, since the notation treats R and r as two copies of one colour.

`Row(y)` walks the columns up to `GameEntityManager.instance.COLUMN`, writing `Spec` for an occupied slot and the gap for an empty one, then drops the trailing gaps so a short row does not end in a string of underscores. Leading and inner gaps stay, because they carry the column: after `Place("R3 J R5", 2, 1)`, `Row(1)` is "_ _ R3 J R5", and placing that string at column 0 of row 1 puts the tiles back in the same slots. An empty row gives "".

`Board()` joins `Row` for every row with newlines and trims trailing empty rows the same way, keeping empty rows above the last occupied one so the line index stays the row index. In the example above, `Board()` is an empty first line followed by "_ _ R3 J R5".

To close the loop, `Place` reads that same form. I considered a separate multi-row placer, but the newline never appears in a single-row layout today, so teaching `Place` to split on it first keeps one entry point and lets `Place(Board())` rebuild a board. Each line starts again at column x, line i goes to row y + i, and within a line a gap still advances the column. Splitting a line on spaces now drops empty entries. That is needed for the round trip, because an empty line from `Board()` must place nothing rather than reach `Tile("")`, which throws on `spec[0]`. It only changes layouts that throw today, such as doubled spaces, which now read as single separators. A real hole is always written with the gap symbol.

I keep the present order of work: every tile is created from the non-gap specs first, and only then are they placed, walking the layout again with a running index into the created list. A bad spec therefore still fails before anything reaches the board, as it does now. The returned list still holds exactly the tiles placed, in layout order, left to right and then row by row, with no entries for gaps. That matters for the existing calls. `Place("R3 J R5 R6 R7", 0, 4)` returns the same five tiles in the same order, so `t[2]` is still the R5 a test drops back into (2, 4), and `Place(layout, 2, 1)` without gaps or newlines behaves exactly as before. With the new form, `Place("R3 J _ R6 R7", 0, 4)` fills columns 0, 1, 3 and 4, leaves column 2 empty, and returns four tiles, so the R6 is at index 2. A test using gaps has to index with that in mind, and the doc comment says so.

The doc comments change with the code. `Tile`'s summary points to `Spec` as its inverse. `Place`'s summary names the gap and the row break and states what comes back. `Row` and `Board` show the notation they produce. Nothing else in the file changes: `Occupied`, `LiftAll`, `Drop`, `Sets` and the popup helpers are left alone, and no existing name or signature changes.

A few edge cases are worth pinning down. A layout that runs past the last column still fails in `Slot` as it would today, since I add no bounds handling. A joker round-trips as "J" because its colour is ignored, which matches how `Tile` builds it with colour 0. A board whose first rows are empty writes leading empty lines, so `Board()` compares correctly against a literal that begins with "\n". `Board()` on an empty board is "".

A test of the helpers themselves should place a layout with a gap and a second row, check that `Board()` gives the same text back with the columns shifted by x, and check that the returned list skips the gap. The rule tests can then assert a position in one line, for example that after grabbing from (1, 4) the row reads "R3 _ R5 R6 R7", instead of checking slots one by one.

@@ -17,6 +17,9 @@
 static class GameScene
 {
     static bool registered;
+
+    /// <summary>A slot left empty in a layout.</summary>
+    const string Gap = "_";
 
     /// <summary>No scene, an empty save folder, a new player, the game's tables loaded.</summary>
     public static void Reset()
@@ -60,6 +63,28 @@
         return list;
     }
 
+    /// <summary>Row y in the notation Place takes ("R3 J _ R6 R7"), from column 0 up to the last
+    /// tile; "" when the row is empty.</summary>
+    public static string Row(int y)
+    {
+        var m = GameEntityManager.instance;
+        var specs = new List<string>();
+        for (int x = 0; x < m.COLUMN; x++)
+            specs.Add(Slot(x, y).mBlock == null ? Gap : Spec(Slot(x, y).mBlock));
+        while (specs.Count > 0 && specs[specs.Count - 1] == Gap) specs.RemoveAt(specs.Count - 1);
+        return string.Join(" ", specs);
+    }
+
+    /// <summary>The board as Row writes it, one line per row from row 0 down to the last row
+    /// holding a tile; "" when the board is empty. Place(Board()) on an empty board rebuilds it.</summary>
+    public static string Board()
+    {
+        var m = GameEntityManager.instance;
+        var rows = Enumerable.Range(0, m.ROW).Select(Row).ToList();
+        while (rows.Count > 0 && rows[rows.Count - 1] == "") rows.RemoveAt(rows.Count - 1);
+        return string.Join("\n", rows);
+    }
+
     /// <summary>Takes every tile off the board through the cursor (as a grab does).</summary>
     public static List<RumiBlockEntity> LiftAll()
     {
@@ -75,7 +100,8 @@
         RumiCursorEntity.instance.PlaceBlock(b, slot);
     }
 
-    /// <summary>A new tile: "R5" red 5 (R G B K = colours 0-3, r g b k = 4-7, the same colours), "J" a joker.</summary>
+    /// <summary>A new tile: "R5" red 5 (R G B K = colours 0-3, r g b k = 4-7, the same colours), "J" a joker.
+    /// Spec writes a tile back in this form.</summary>
     public static RumiBlockEntity Tile(string spec)
     {
         bool joker = spec == "J";
@@ -89,11 +115,22 @@
         return b;
     }
 
-    /// <summary>Places tiles of a layout ("R3 J R5") from column x of row y, without a set check.</summary>
+    /// <summary>The spec Tile reads for a tile: "R5", "k12", "J".</summary>
+    public static string Spec(RumiBlockEntity b) =>
+        b.IsJokerBlock() ? "J" : "RGBKrgbk"[b.GetColorIndex()] + (b.GetNumber() + 1).ToString();
+
+    /// <summary>Places tiles of a layout ("R3 J R5") from column x of row y, without a set check.
+    /// "_" leaves a slot empty ("R3 J _ R6 R7"); each new line of the layout starts again at column x
+    /// of the next row, so a layout written by Row or Board places back where it was read.
+    /// Returns the tiles placed, row by row in layout order, without the gaps.</summary>
     public static List<RumiBlockEntity> Place(string layout, int x = 0, int y = 0)
     {
-        var tiles = layout.Split(' ').Select(Tile).ToList();
-        foreach (RumiBlockEntity b in tiles) RumiCursorEntity.instance.PlaceInitialBlock(b, Slot(x++, y));
+        string[][] rows = layout.Split('\n').Select(r => r.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        var tiles = rows.SelectMany(r => r).Where(s => s != Gap).Select(Tile).ToList();
+        int i = 0;
+        for (int r = 0; r < rows.Length; r++)
+            for (int c = 0; c < rows[r].Length; c++)
+                if (rows[r][c] != Gap) RumiCursorEntity.instance.PlaceInitialBlock(tiles[i++], Slot(x + c, y + r));
         return tiles;
     }
 
